A car that rolls through the bay without stopping still counts as parked. The center trigger only has to hold it, with no side contact, for `completeTime`. Designers need an optional speed limit so that a bay only completes once the car has actually come to rest. Bays without the limit must behave as they do now.

Each frame in which the center trigger holds the car, `Update` works out `targetSpeed` as the horizontal speed of the car's rigidbody, with y cleared before the magnitude. After that the value is never read. If the car touches no side trigger and passes the heading check, `time` grows by `Time.deltaTime` whatever the car's speed. At a `completeTime` of 0.5 s, a car crossing the bay at 2 m/s completes after about 30 frames at 60 fps, as long as it stays clear of the sides. The speed is already computed, so this is the natural place to tie it to the rule.

I plan to add a public `maxParkSpeed` that defaults to 0, with 0 meaning "no limit". That keeps `ParkCarNode` and the bus nodes working unchanged, since they only set `parkinfo` and `completeTime`. I place the check after the heading check and before the bar is created or `time` is advanced. When the limit is above zero and `targetSpeed` exceeds it, I reset `time` and `progress` to 0, push 0 into the bar if one exists, and return. I considered leaving `time` unchanged, the way the angle check does, but then a car could build progress in short slow moments while still moving. Resetting makes the car stay under the limit for the whole `completeTime`, which matches how side contact already resets the timer.

The early return skips the `progress = time / completeTime` line further down, so I set `progress` directly. I don't create a bar in this case. A car speeding into the bay shows nothing until it slows down. A bar left from an earlier slow moment stays on screen but shows empty. Leaving the center still destroys it, as before. The comparison is strict, so a speed exactly equal to the limit is still allowed. The header comment gets one sentence describing the new reset.

For a velocity of (3, 5, 4), `targetSpeed` is 5. With `maxParkSpeed` at 1 the timer stays at 0 and `progress` reads 0. Today that frame adds `deltaTime`. With `maxParkSpeed` left at 0 the same frame accumulates exactly as it does now. A test should cover both cases, plus a car whose speed equals the limit.

@@ -3,7 +3,8 @@
  * touched, and the heading is within 45° when `needDir` is set, it accumulates time up to
  * `completeTime` and shows a progress bar. On completion it sets `succeed`, removes the bar, sends
  * "ParkOK" to its own GameObject and posts the completion notification. Any side contact resets
- * the timer, and leaving the center removes the bar.
+ * the timer, and leaving the center removes the bar. When `maxParkSpeed` is above zero, a car
+ * moving faster than that on the ground plane also resets the timer and empties the bar.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	
     public GameObject parkinfo;
     public bool needDir;
+    // Highest horizontal speed at which parking time still counts; 0 turns the limit off.
+    public float maxParkSpeed = 0f;
     float targetSpeed;
     public GameObject directionTip;
 	void Start () {
@@ -75,6 +78,19 @@
                     }
                 }
 
+                // A car still rolling through the bay does not count; the timer restarts so the
+                // car has to stay at or below maxParkSpeed for the whole completeTime.
+                if (maxParkSpeed > 0f && targetSpeed > maxParkSpeed)
+                {
+                    time = 0;
+                    progress = 0;
+                    if (bar)
+                    {
+                        bar.SetBar(progress);
+                    }
+                    return;
+                }
+
                 // The bar is created from the parkinfo prefab only once and reused while it
                 // exists.
                 if (!bar)
